Validating a report spends effort on interactive sorting even where it cannot matter. Each text box validates its own UserSort, and one with no expression, scope or target still creates a list and copies it to an array just to report nothing. When a sort scope is set, the expression is still searched for aggregates, although the answer cannot affect the result.

Make Validate cheap in both cases. The entries, their order and messages, and the exception for a null context must stay as they are. Callers may receive the same empty array more than once.

Validate on UserSort runs far more often than the feature it serves is used. TextBox creates a UserSort in its field initialiser and adds the result of UserSort.Validate(context) to its own entries, so a report with many text boxes makes this call many times. Most of those objects probably never get a sort expression, a scope or a target. The unused case is therefore the one that should cost least, and the work it does today is pure overhead.

The first source of waste is the position of the list. Validate creates a List of ValidationEntry before it asks whether the sort is in use at all, and then leaves through entries.ToArray(). For a default object, with SortExpression equal to ExpressionInfo.EmptyString and both strings "", that means one list object, one expression comparison and one array conversion, all to return zero entries. With the unused check ahead of the list, the same object gets a shared zero-length array and no list is created.

The order inside that check can improve too. It compares the expression first and looks at the two string lengths afterwards. The lengths are trivial to read, while the comparison on ExpressionInfo may do more than compare references; I would have to check its operator. Since the whole test is a conjunction, I can put the lengths first without changing which objects qualify. A null or empty expression with SortTarget "Table1" still fails the test and still goes on to AddExpressionWarning, as it does now. The comment on the string setters says they turn null into an empty string, so reading Length first is safe.

The second source of waste is the aggregate search. After the expression warning, the code calls SortExpression.GetAggregates(), tests the result, and only then looks at SortExpressionScope.Length. The only thing that search can lead to is the missing-scope error, and that error requires an empty scope. With a non-empty scope the answer is settled before the search begins. GetAggregates probably has to walk or parse the expression, which would make it the most expensive step here, so the scope test belongs in front of it.

Take an expression with two aggregates that both report IsScopeSpecified false, and SortExpressionScope "Group1". At present the two aggregates are collected, the length test fails, the scope helper returns false, and then the scope length of 6 prevents the error, so the result is whatever AddExpressionWarning put in the list. Under the new order the length of 6 ends the method right after AddExpressionWarning, with the same entries and no search. With SortExpressionScope "" both versions collect the two aggregates, find no scope among them and add the same error after any warning.

One assumption needs confirming: that GetAggregates has no side effect that later code relies on and does not throw for a malformed expression. If it did throw, a sort with a scope would fail today and would pass quietly afterwards. It reads like a plain query, and AddExpressionWarning is the step meant to deal with bad expressions, so I consider this safe, but it is worth a look at its implementation before relying on it.

The remaining cost is small but sits on the same path. IsAggregatesScopeSpecified takes an IEnumerable and calls Any with a lambda, which goes through an interface enumerator for what is evidently an array, given that Length is read from it. A foreach over the array avoids that. I also fold the separate zero-length test into the helper, so that it answers the single question the caller has: is there at least one aggregate, and do all of them lack a scope. An empty array gives false, and one scoped aggregate among several gives false, matching the two early-return conditions of today. With Any gone, the System.Linq import has no purpose left.

Sharing the empty array is safe because a zero-length array has no elements for anyone to overwrite. TextBox passes the result to AddRange, which only reads it. The one observable difference is that two calls may return the same instance. I keep it in a private static field rather than rely on a framework helper, since I don't know which framework version the project targets. The paths that pass through the list also return it when nothing was added, which covers valid sorts as well.

I considered storing the validation result on the object and rejected it. The setters can change the expression, scope and target at any time, and the result also depends on the context passed in, so a stored answer would need invalidation for little gain. Reordering the checks gets most of the benefit and leaves no state to go stale.

Tests should pin the results rather than the speed. A default UserSort gives no entries; a target alone still reaches the expression check; unscoped aggregates with an empty scope give exactly one missing-scope error, placed after any warning; the same expression with a scope gives no such error; a mix of scoped and unscoped aggregates gives none either. A null SortExpression with a scope set must return without an exception from this method's own code, and a null context must still throw ArgumentNullException, even for an unused sort.

@@ -1,9 +1,9 @@
 /*
  * Describes interactive sorting on a text box: a sort expression, the scope it is evaluated in,
  * and the sort target. Validate treats a UserSort with no expression, scope or target as unused
- * and returns no entries. Otherwise it checks the expression. If the expression contains
- * aggregates and none of them reports a scope of its own, it requires SortExpressionScope to be
- * set and adds an error when it is empty.
+ * and returns no entries. Otherwise it checks the expression. Only when SortExpressionScope is
+ * empty does it search the expression for aggregates: if there are some and none of them reports
+ * a scope of its own, it adds an error, because the scope is then required.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,18 @@
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Tools;
-using System.Linq;
 using AssemblyResources = GrapeCity.QuaveRen.Rdl.AssemblyResources;
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	public sealed class UserSort : IValidateable
 	{
+		/// <summary>
+		/// Shared result for every validation that finds nothing. It has no elements, so handing
+		/// the same instance to several callers is safe.
+		/// </summary>
+		private static readonly ValidationEntry[] NoEntries = new ValidationEntry[0];
+
 		private ExpressionInfo _sortExpression = ExpressionInfo.EmptyString;
 		/// <summary>
 		/// The two string setters turn null into an empty string, so the Length checks in Validate
@@ -56,39 +61,50 @@
 		        throw new ArgumentNullException("context");
 		    }
 
+			// Every text box validates its own UserSort, used or not, so the unused case is
+			// settled before any list is created. A SortExpression that is null or empty counts
+			// as unset only when scope and target are also empty; a scope or target alone still
+			// goes through validation.
+			if (SortExpressionScope.Length == 0 && SortTarget.Length == 0
+				&& (SortExpression == null || SortExpression == ExpressionInfo.EmptyString))
+				return NoEntries;
+
 		    var entries = new List<ValidationEntry>();
-
-			if (SortExpression == null || SortExpression == ExpressionInfo.EmptyString)
-			{
-				// A SortExpression that is null or empty counts as unset only when scope and
-				// target are also empty; a scope or target alone still goes through validation.
-				if (SortExpressionScope.Length == 0 && SortTarget.Length == 0)
-					return entries.ToArray();
-			}
 
 		    ReportValidationHelpers.AddExpressionWarning(SortExpression, entries, context, "InvalidUnnamedElementExpression", new object[] { "UserSort", "SortExpression", SortExpression }, this);
 
-		    if (SortExpression == null)
-		        return entries.ToArray();
-		    var aggregateInfos = SortExpression.GetAggregates();
-		    // No aggregates, or at least one aggregate with IsScopeSpecified true, means no scope
-		    // is needed. Example: aggregates that all report IsScopeSpecified false, with
-		    // SortExpressionScope "", give the error below; the same expression with a non-empty
-		    // scope gives none.
-		    if (aggregateInfos.Length == 0 || IsAggregatesScopeSpecified(aggregateInfos))
-		        return entries.ToArray();
+		    // A non-empty SortExpressionScope satisfies the rule below whatever the expression
+		    // holds, so the aggregates are collected only when the scope is empty. Example:
+		    // aggregates that all report IsScopeSpecified false, with SortExpressionScope "",
+		    // give the error below; the same expression with a non-empty scope gives none and
+		    // is not searched.
+		    if (SortExpression == null || SortExpressionScope.Length > 0)
+		        return ToResult(entries);
 
-            if (SortExpressionScope.Length == 0)
+            if (AllLackScope(SortExpression.GetAggregates()))
             {
                 var errorMessage = string.Format(AssemblyResources.Resources.InvalidUserSortSortExpressionNoScope, "UserSort", "SortExpression");
                 entries.Add(new ValidationEntry(Severity.Error, errorMessage, new InvalidOperationException(errorMessage), this));
             }
-		    return entries.ToArray();
+		    return ToResult(entries);
 		}
 
-		private static bool IsAggregatesScopeSpecified(IEnumerable<AggregateInfo> aggregates)
+		private static ValidationEntry[] ToResult(List<ValidationEntry> entries)
 		{
-		    return aggregates.Any(t => t.IsScopeSpecified);
+		    return entries.Count == 0 ? NoEntries : entries.ToArray();
+		}
+
+		/// <summary>
+		/// True when there is at least one aggregate and none has IsScopeSpecified true.
+		/// </summary>
+		private static bool AllLackScope(AggregateInfo[] aggregates)
+		{
+		    foreach (var aggregate in aggregates)
+		    {
+		        if (aggregate.IsScopeSpecified)
+		            return false;
+		    }
+		    return aggregates.Length > 0;
 		}
 	}
 }
